The waiting dialog for a weighing or counting runs on a fixed countdown that the operator cannot influence. If the goods were taken off again, the operator still sits through the rest of the wait. If the load merely needs longer to settle, the dialog gives up and the sale has to start the weighing over. Let the operator press Escape to give up at once, with the same No result that a timeout gives, and press Space to start the full countdown again. Without a key press, timing and results must stay as they are.

The dialog has two ways to end by itself. Each tick of timer1 stops the timer, lowers index and looks at the flag that belongs to Type. A set flag closes the dialog with OK; if the flag is still clear when index drops below zero, it closes with No. Nothing in that path takes notice of the person in front of the screen, so the length of the wait is decided entirely by the starting value 16 and the 200 ms interval.

That hurts in two opposite situations. When the goods are gone and no stable reading will come, the operator waits out ticks that cannot succeed. When the load is still swinging as the countdown nears its end, the dialog answers No although another second or two might have been enough. Simply changing 16 helps one case and worsens the other, and it would also alter the wait for everybody who is content with it today. Letting the operator decide, case by case, covers both.

A wait length passed in by the caller is another possibility, but the caller does not know any better than this form how long the load will swing. I know of two callers, one creating the form with type 1 and one with type 2, and both can go on using the constructor exactly as they do. The decision belongs at the keyboard while the dialog is open, so the whole feature can live here.

For Escape I use DialogResult.No and not Cancel. No is already what a caller receives when the wait fails, so giving up early looks the same as a timeout, only sooner. Cancel might describe the key better, but it would be a result that neither of the two closing paths in the tick produces, and how the callers would treat it still has to be checked. For Space I only put index back to its starting value. The timer keeps its rhythm, so the next check is never delayed by the key press, and a flag that becomes set is still noticed on the following tick.

I catch the keys in ProcessCmdKey, because it sees them before ordinary key handling and works whichever control has the focus. If the form has a button that would react to Space or Escape, these two meanings take precedence, which is what I want during the wait. The comparison is against the plain keys, so a combination such as Shift with Space still goes to the base method, like every other key. Whether the form's text should mention the keys is a layout question that still has to be looked at; the behaviour does not depend on it.

Closing now happens from three situations, so it deserves one method that stops and disposes the timer, sets the result and closes. The tick currently spells that out twice and also tests the flag twice with the same condition. Testing the flag first and the countdown second gives the same outcomes: a flag set on the very last tick still wins over the expired countdown. A type other than 1 or 2 still never reaches OK, but the remark that it always waits the full time has to change, because Escape can now end that wait too.

Take type 1 with a flag that never becomes set. Today index is 16 minus the number of ticks, so it reaches -1 on tick 17 and the form closes with No after about 3.4 seconds, whatever is pressed in the meantime as far as this countdown is concerned. With the new lines and no key the result and the moment are identical. With Escape pressed after the third tick, index stands at 13 and the form closes with No right then, at roughly 0.6 seconds.

Now let the operator press Space after tick 10. Index goes from 6 back to 16, and No comes on tick 27, about 5.4 seconds after the start. If the flag turns true before tick 20, that tick closes with OK, where the present code has already given up at tick 17. Holding Space down repeats the key and keeps the wait alive for as long as it is held, which is harmless because the flag is still checked every tick.

Tests should pin down the unchanged path first: No on tick 17 with a clear flag, and OK on the first tick that finds the flag set, including tick 17 itself. Then Escape must give No at once and leave no running timer, and Space must allow 17 further ticks from the moment it is pressed. A case with Space pressed twice should show that the countdown returns to its full length and does not add up.

@@ -3,7 +3,8 @@
  * with OK as soon as the flag is set, or with No once the countdown runs out. The constructor
  * decides which flag is read: type 1 reads YouYouSetting.IsStable and type 2 reads
  * SheetAgent._IsStable. Load starts the timer, and each tick stops it before checking, so ticks
- * never overlap.
+ * never overlap. While the dialog waits, Escape closes it at once with No, and Space starts the
+ * full countdown again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,44 +28,35 @@
         }
 
         /// <summary>
+        /// Value the countdown starts from, and returns to when the operator presses Space.
+        /// </summary>
+        private const int FullCount = 16;
+
+        /// <summary>
         /// Ticks left in the countdown. Starting from 16, the test index &lt; 0 first passes on the
-        /// 17th tick, so with the 200 ms interval the wait lasts at most about 3.4 seconds.
+        /// 17th tick, so with the 200 ms interval the wait lasts at most about 3.4 seconds, counted
+        /// from Load or from the last press of Space.
         /// </summary>
-        private int index = 16;
+        private int index = FullCount;
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
             index--;
-            if (index < 0)
+            // A type other than 1 or 2 matches neither side of this test, so such a dialog
+            // never ends with OK.
+            if ((this.Type.Equals(1) && YouYouSetting.IsStable)
+                || (this.Type.Equals(2) && SheetAgent._IsStable))
             {
-                timer1.Dispose();
-                // A type other than 1 or 2 matches neither side of this test, so such a dialog
-                // always waits the full time and ends with No.
-                if ((this.Type.Equals(1) && YouYouSetting.IsStable )
-                    ||(this.Type.Equals(2) && SheetAgent._IsStable))
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DialogResult = DialogResult.No;
-                }
-                this.Close();
+                EndWait(DialogResult.OK);
+            }
+            else if (index < 0)
+            {
+                EndWait(DialogResult.No);
             }
             else
             {
-                if ((this.Type.Equals(1) && YouYouSetting.IsStable)
-                    || (this.Type.Equals(2) && SheetAgent._IsStable))
-                {
-                    timer1.Dispose();
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    timer1.Start();
-                }
+                timer1.Start();
             }
         }
         /// <summary>
@@ -79,5 +71,34 @@
             timer1.Enabled = true;
             this.timer1.Start();
         }
+
+        /// <summary>
+        /// Ends the wait: no further tick comes, and the dialog closes with the given result.
+        /// </summary>
+        private void EndWait(DialogResult result)
+        {
+            timer1.Stop();
+            timer1.Dispose();
+            DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape gives up at once, with the same result as a timeout; Space waits the full time again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                EndWait(DialogResult.No);
+                return true;
+            }
+            if (keyData == Keys.Space)
+            {
+                index = FullCount;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
